The cancellation tests prove too little. They send one note number and read one confirmation date and one error message, so fixed or misread values could pass unnoticed. They check that the request's signature is valid, but not that it protects the data in the cancellation request. If the provider sends nothing, the run waits forever instead of failing.

Please cover several note numbers, dates and error texts. Show that altering any identifying field of a signed request invalidates it, and that a rejected cancellation leaves the cancellation date alone. A missing request should fail promptly.

The present tests run the real cancellation against a local listener, which is the right shape, but each outcome is pinned by a single sample. The success test expects `C123` as the Id and `123` as the number. The confirmation answer is a constant with one DataHora, and the error answer is a constant with one code, one message and one correction. With a single sample, a test cannot tell a value that is carried through from one that merely happens to be the same.

The request side shows this best. Today the Id assertion compares against the literal `C123`. If the provider wrote that text regardless of the note, the assertion would still hold. Running the same test for notes `1`, `123` and `987654` and expecting `"C" + numeroNFSe` removes that possibility: the last note has to give `C987654` in the Id and `987654` in Numero. The other identification checks stay as they are, including the cancellation code `2`.

I keep this as one test with several inputs and do not write a separate test per number. The assertions are the same in every case and only the number moves. Setting `NumeroNFSe` on the note that `Nota()` returns is enough, so the note builder can stay without parameters and the other tests keep their default note.

The signature check has a quieter gap. `CheckSignature` returning true says that the signature agrees with whatever its reference covers. It does not say that the reference covers the cancellation data. A signature over some other part of the document would satisfy the present assertion just as well, and for a signed cancellation that difference matters more than anything else in the request.

There are two ways to close it. I could assert the reference URI, or I could alter the request and expect verification to fail. The URI assertion ties the test to one signing layout, since a reference to the element and a reference to the whole document can both protect the data. Altering a field tests the property itself, so I choose that. Four fields matter: Numero, Cnpj, CodigoMunicipio and CodigoCancelamento. Together they say which note is cancelled and for what reason.

Concretely, the tampering test first confirms that the signature is good, then appends `0` to one field and checks again. For Numero, `123` becomes `1230`; for CodigoCancelamento, `2` becomes `20`. The digest of the covered content changes, so the second check has to be false. The first check is necessary, because without it a request whose signature never verified at all would also pass the final assertion.

Verification is now needed in two tests, once in the first and twice in the second, so it belongs in a small helper that builds a fresh `SignedXml` on every call. That way no state from the check before the alteration can affect the one after it. The helper keeps passing `true`, because the test certificate is self-signed and has no chain to validate. I word the comment around the chain, since the call still compares the digests of the referenced content, which is exactly what the tampering test relies on.

For the confirmation, the answer has to take a moment instead of being a constant. Formatting with `ToString("s")` gives the same sortable text that the constant has today: 10 December 2026 at 09:30 still becomes `2026-12-10T09:30:00`. That format ignores the machine's culture, so the answer stays the same on a Brazilian or an English system, and the first test goes on sending exactly what it sends now.

The extra dates are picked to expose mistakes in reading. For 3 February 2026 at 08:05:07, the answer carries `2026-02-03T08:05:07`; a reader that swapped day and month would store 2 March and fail. The seconds are not zero, so dropping them would also show, which the present sample with `:00` cannot reveal. The second case, 31 January 2027 at 23:59:58, sits just before midnight at the end of a month, where any shift forward of two seconds or more would move the date.

The error answer gets the same treatment, built from code, message and correction. The existing sample still has to give `Erro:E145 | Mensagem:NFS-e inexistente | Correção:Informe o numero correto`. A second sample with code `E999` puts accented letters in both the message and the correction. The answer is already written as UTF-8, so a wrong decoding in the provider would appear in the final text, and today no sample text in an answer contains such a letter.

The error test also says nothing about the cancellation date. A provider that stored a date and then marked the note as nonconforming would pass at present, although the note would look half cancelled. I read `DataCancelamento` before the call and expect the same value afterwards. Comparing with the earlier value, instead of a fixed default, means the test does not depend on whether the property is empty or holds some initial date. The provider most likely leaves it alone already, but that is my inference, and the test is what settles it.

Finally there is the wait. After the provider returns, the test reads `recebido.Result`, and the background task finishes only once a request has arrived. If the provider returns without sending anything, for example after storing a local failure in the note, that read never ends and the run hangs with no hint of the cause. That is the very failure an end-to-end test should state plainly.

I bound the wait at ten seconds and fail with a message saying that the service received no request. In the normal case the provider has already had its answer by then, so the task has only its last steps to finish and the bound costs nothing. I cannot simply ask whether the task has completed, because the client can get its answer slightly before the task returns the body, and such a check would fail now and then. If the task itself throws, `Wait` rethrows the error, so a genuine listener failure is not disguised as a missing request.

I leave out answers whose handling I would have to guess, such as a confirmation saying false, several messages at once or an HTTP failure. Those need a decision about what the provider should do before a test can pin them. Everything here follows from behaviour the present assertions already expect, widened to more values, and no existing check is loosened: the original number, date and error texts all remain among the inputs. The opening description of the tests has to change too, since it speaks of two tests and would no longer be true.

@@ -3,8 +3,10 @@
  * service URLs at it and serves one request with HttpListener on a background task; that task
  * keeps the posted body and answers with a SOAP envelope carrying the test's XML as escaped text.
  * After the cancellation call returns, the inner request document is pulled out of the captured
- * body and returned for assertions. The two tests cover the signed request with a confirmed
- * cancellation, and an error message that puts the note into nonconformity.
+ * body and returned for assertions; a call that sends no request fails the test after a short
+ * wait. The tests cover the signed request for several note numbers, changes that must break its
+ * signature, the date taken from a confirmation, and error messages that put the note into
+ * nonconformity.
  */
 using System;
 using System.IO;
@@ -28,55 +30,93 @@
     public class CancelamentoPublicaTests
     {
         /// <summary>
-        /// A confirmed answer: its DataHora is the value the success test expects to find as the
-        /// cancellation date.
+        /// A confirmed answer: its DataHora is the given moment, which the tests expect to find as
+        /// the cancellation date.
         /// </summary>
-        private const string Sucesso =
+        private static string Sucesso(DateTime dataHora) =>
             "<CancelarNfseResposta xmlns=\"http://www.publica.inf.br\"><Cancelamento><Confirmacao Id=\"K1\">" +
-            "<InfConfirmacaoCancelamento><Sucesso>true</Sucesso><DataHora>2026-12-10T09:30:00</DataHora></InfConfirmacaoCancelamento>" +
+            "<InfConfirmacaoCancelamento><Sucesso>true</Sucesso><DataHora>" + dataHora.ToString("s") + "</DataHora></InfConfirmacaoCancelamento>" +
             "</Confirmacao></Cancelamento></CancelarNfseResposta>";
 
-        private const string Erro =
+        /// <summary>An error answer with a single message made of the given texts.</summary>
+        private static string Erro(string codigo, string mensagem, string correcao) =>
             "<CancelarNfseResposta xmlns=\"http://www.publica.inf.br\"><ListaMensagemRetorno><MensagemRetorno>" +
-            "<Codigo>E145</Codigo><Mensagem>NFS-e inexistente</Mensagem><Correcao>Informe o numero correto</Correcao>" +
+            "<Codigo>" + codigo + "</Codigo><Mensagem>" + mensagem + "</Mensagem><Correcao>" + correcao + "</Correcao>" +
             "</MensagemRetorno></ListaMensagemRetorno></CancelarNfseResposta>";
 
-        [Fact]
-        public void PedidoAssinadoVaiAoServicoEConfirmacaoCancelaANota()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("123")]
+        [InlineData("987654")]
+        public void PedidoAssinadoVaiAoServicoEConfirmacaoCancelaANota(string numeroNFSe)
         {
             var certificado = CertificadoTeste.Certificado();
             var nfse = Nota();
-
-            var pedido = Cancelar(nfse, certificado, Sucesso);
+            nfse.NumeroNFSe = numeroNFSe;
+
+            var pedido = Cancelar(nfse, certificado, Sucesso(new DateTime(2026, 12, 10, 9, 30, 0)));
 
             var inf = (XmlElement)pedido.GetElementsByTagName("InfPedidoCancelamento")[0];
-            // The asserted Id is "C" followed by NumeroNFSe, so note number 123 gives "C123".
-            Assert.Equal("C123", inf.GetAttribute("Id"));
+            // The Id is "C" followed by NumeroNFSe, so note number 123 gives "C123".
+            Assert.Equal("C" + numeroNFSe, inf.GetAttribute("Id"));
             Assert.Equal("2", inf["CodigoCancelamento"].InnerText);
-            Assert.Equal("123", inf["IdentificacaoNfse"]["Numero"].InnerText);
+            Assert.Equal(numeroNFSe, inf["IdentificacaoNfse"]["Numero"].InnerText);
             Assert.Equal("61099008000141", inf["IdentificacaoNfse"]["Cnpj"].InnerText);
             Assert.Equal("4118501", inf["IdentificacaoNfse"]["CodigoMunicipio"].InnerText);
-            var assinatura = new SignedXml(pedido);
-            assinatura.LoadXml((XmlElement)pedido.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            // true checks only the signature value, since the self-signed certificate has no
-            // chain.
-            Assert.True(assinatura.CheckSignature(certificado, true));
+            Assert.True(AssinaturaConfere(pedido, certificado));
 
             Assert.Equal(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
             Assert.Equal(new DateTime(2026, 12, 10, 9, 30, 0), nfse.DataCancelamento);
         }
 
-        [Fact]
-        public void MensagemDeErroDoServicoDeixaANotaEmInconformidade()
-        {
+        [Theory]
+        [InlineData("Numero")]
+        [InlineData("Cnpj")]
+        [InlineData("CodigoMunicipio")]
+        [InlineData("CodigoCancelamento")]
+        public void AlterarOPedidoAssinadoInvalidaAAssinatura(string campo)
+        {
+            var certificado = CertificadoTeste.Certificado();
+            var pedido = Cancelar(Nota(), certificado, Sucesso(new DateTime(2026, 12, 10, 9, 30, 0)));
+            // Without this check a signature that never matched would also pass below.
+            Assert.True(AssinaturaConfere(pedido, certificado));
+
+            var inf = (XmlElement)pedido.GetElementsByTagName("InfPedidoCancelamento")[0];
+            inf.GetElementsByTagName(campo)[0].InnerText += "0";
+
+            Assert.False(AssinaturaConfere(pedido, certificado));
+        }
+
+        [Theory]
+        [InlineData(2026, 2, 3, 8, 5, 7)]
+        [InlineData(2027, 1, 31, 23, 59, 58)]
+        public void DataDaConfirmacaoViraADataDeCancelamento(int ano, int mes, int dia, int hora, int minuto, int segundo)
+        {
+            var confirmadoEm = new DateTime(ano, mes, dia, hora, minuto, segundo);
             var nfse = Nota();
 
-            Cancelar(nfse, CertificadoTeste.Certificado(), Erro);
+            Cancelar(nfse, CertificadoTeste.Certificado(), Sucesso(confirmadoEm));
+
+            Assert.Equal(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
+            Assert.Equal(confirmadoEm, nfse.DataCancelamento);
+        }
+
+        [Theory]
+        [InlineData("E145", "NFS-e inexistente", "Informe o numero correto")]
+        [InlineData("E999", "Serviço indisponível para o município", "Tente novamente após a manutenção")]
+        public void MensagemDeErroDoServicoDeixaANotaEmInconformidade(string codigo, string mensagem, string correcao)
+        {
+            var nfse = Nota();
+            var dataAntes = nfse.DataCancelamento;
+
+            Cancelar(nfse, CertificadoTeste.Certificado(), Erro(codigo, mensagem, correcao));
 
             Assert.Equal(TipoSituacaoNFSe.Inconformidade, nfse.Situacao);
             // The expected text joins Codigo, Mensagem and Correcao from the error answer with " |
             // " separators.
-            Assert.Equal("Erro:E145 | Mensagem:NFS-e inexistente | Correção:Informe o numero correto", nfse.SituacaoInfo);
+            Assert.Equal($"Erro:{codigo} | Mensagem:{mensagem} | Correção:{correcao}", nfse.SituacaoInfo);
+            // A rejected cancellation must not leave a cancellation date behind.
+            Assert.Equal(dataAntes, nfse.DataCancelamento);
         }
 
         private static CAD_NFSe Nota()
@@ -91,6 +131,16 @@
                 Emi_Inscricao_Municipal = "12345",
                 Emi_Cod_MunicipioIBGE = 4118501,
             };
+        }
+
+        /// <summary>Says whether the signature in the request matches the request's present content.</summary>
+        private static bool AssinaturaConfere(XmlDocument pedido, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
+        {
+            var assinatura = new SignedXml(pedido);
+            assinatura.LoadXml((XmlElement)pedido.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            // true leaves the certificate chain out of the check, since the self-signed
+            // certificate has none.
+            return assinatura.CheckSignature(certificado, true);
         }
 
         /// <summary>Runs the provider's cancellation and gives back the request document the service got.</summary>
@@ -124,9 +174,10 @@
 
                 new Publica_1_0.CancelarNFSe(servico).Cancelar_NFSe(nfse, certificado, Pastas());
 
+                // The cancellation call has already returned, so the listener task only has to
+                // finish; without a request it never would, hence the limit.
+                Assert.True(recebido.Wait(TimeSpan.FromSeconds(10)), "O serviço não recebeu nenhum pedido de cancelamento.");
                 var soap = new XmlDocument();
-                // Result waits for the listener task; the cancellation call has already returned
-                // by this point.
                 soap.LoadXml(recebido.Result);
                 var pedido = new XmlDocument { PreserveWhitespace = true };
                 // The request XML travels as the text of an element named XML in the SOAP body;
